New allocation rows take their line number from how many rows the parent sheet already has. Once a row is gone or a number has been set by hand, a new row can repeat a number already in use, or land before rows that should precede it. Change-organisation rows get no line number at all.

A new allocation row should always be numbered after every row on its sheet, still in tens, and sheets without gaps should number as they do today. Change-organisation rows should be numbered the same way within their change bill, wherever their table has the line number field.

InsertResolver reads all rows whose sheetpointer_xid matches the parent sheet and uses nothing from them but their count. The new LineNumber is that count plus one, times ten. This is only right while the sheet holds an unbroken run of 10, 20, 30 and so on. The numbers actually stored in the rows are never looked at, although the same query has probably already brought them back.

The simplest failure is a gap. Take a sheet whose rows carry 10 and 30, because the row numbered 20 is gone. The count is 2, so the present expression gives (2 + 1) * 10 = 30, which the sheet already has. Two allocation rows then share a number, and anything that sorts or picks by LineNumber has no way to tell them apart.

The second failure is a number that someone has set. With a single row carrying 45, the count is 1 and the new row gets 20, so it sorts ahead of the row it was added after. Nothing raises an error in either case. The wrong number is simply written, which makes it worth fixing at the point where it is chosen and not in some later check.

The other helper, InsertBudgetOrglM, has a plainer gap. It fills BillCode_xID, CBill_xid, ChangeType_xID, BudgetOrg_xID, Amount and Invalid, and it never supplies a line number. If Rate_BudgetChangeOrgL has that field, the value is left to whatever CreateSingle does with a missing one, probably nothing. Rows of one change bill then have no explicit order.

I want one rule for both tables, so the numbering moves out of InsertResolver into a pair of small methods. One decides whether the table has the field, fetches the sibling rows and puts the value into the collection. The other takes the fetched table and works out the number. Keeping the arithmetic apart from the database call makes it easy to read and to exercise with a hand-built DataTable.

The obvious rule is the highest stored number plus ten. I don't use it bare, because it changes results that are fine today. Three rows with a blank LineNumber give 40 now, and a pure maximum would give 10. So the starting point stays the count times ten, and any stored number above that raises it. The result is therefore never lower than the present one, and on an unbroken sheet it is identical: three rows at 10, 20 and 30 still lead to 40, and an empty sheet still starts at 10.

Adding ten to a hand-set 45 would give 55 and push every later row off the tens. I round down to the step and go one step on, so 45 leads to 50. In the gap example the starting point is 20, the stored 30 raises it, and the new row gets 40 where it gets 30 now. For a highest value already on a ten, the same formula goes to the next ten, so the new number is strictly above every readable one.

Reading the stored value needs some care. The column may be an integer or a decimal, and it may be null. I turn it into text and use decimal.TryParse, which matches how this code treats row values elsewhere in these helpers. A null becomes an empty text, fails to parse and is skipped, while the row still counts towards the starting point. Because decimal.Floor drops the fraction, a stored 30.00 still produces the text 40 and not 40.00, so the text handed to CreateSingle looks as it does now.

For the change-organisation rows the siblings are those with the same BillCode_xID. Grouping by CBill_xid is the alternative, since each row also points at a change line. I choose the bill because dataRow is the document all these rows hang from, and numbering per line would repeat 10 many times inside one bill. On a bill with no such rows yet, the first row gets 10 and the second gets 20, where today neither gets a value from this code.

The field test now comes before the fetch. At present InsertResolver loads the sheet's rows even when the table has no LineNumber field, and then ignores them. With the check first, that query happens only when its result is used. The cost on the other side is one extra query for each change-organisation row where the field exists. I accept that, because each such row is already a separate CreateSingle, and holding a running counter across calls would tie the helper to the order in which it is called.

The signatures stay as they are. Callers pass a change row and a sheet id to InsertResolver, and in one case they keep the returned ID and hand it to InsertBudgetOrglM. In another they pass an empty string for the organisation id. All of those calls keep compiling, the ID returned is still that of the new row, and the amounts written are untouched. Only the line numbers differ.

Some things stay outside this. Duplicate numbers already saved are not repaired, and a sheet that has them simply continues after its highest. Two transactions adding to the same sheet at once can probably still arrive at the same number, as they can with the count. I also rely on GetCardData returning the LineNumber column for both tables, and on it seeing rows created earlier in the same transaction. The count depends on the latter already, but the column still has to be checked against Rate_BudgetChangeOrgL.

A test should pin the arithmetic first: no rows gives 10; 10, 20, 30 gives 40; 10 and 30 gives 40; a lone 45 gives 50; three blank values give 40. Beyond that, two calls to InsertBudgetOrglM for one bill should leave 10 and 20 where the field exists, and a table without the field should receive no LineNumber entry. Last, a second bill should start again at 10, which proves that the filter really is the bill.

@@ -3,8 +3,9 @@
  * organisation row that links the change bill (dataRow), its change line (row) and an organisation
  * detail. Another adds an allocation row under a parent sheet, taking the line's Amount as the
  * adjusted, budget, remaining-frozen, usable and remaining amounts, with frozen and used set to
- * zero, and returns the new row's ID. The plug-in entry point hands a delegate that calls
- * BudgetChage_SZLTrue to ExecTx.
+ * zero, and returns the new row's ID. Both kinds of row are numbered in steps of ten after the
+ * rows already under the same parent, when their table has a LineNumber field. The plug-in entry
+ * point hands a delegate that calls BudgetChage_SZLTrue to ExecTx.
  */
 using VelnoNor;
 using VelnoNor.Core;
@@ -25,7 +26,22 @@
         #region private
 
         /// <summary>
-        /// 新增预算变更组织
+        /// 预算变更组织表
+        /// </summary>
+        private const string changeOrgLineTable = "Rate_BudgetChangeOrgL";
+
+        /// <summary>
+        /// 序号字段
+        /// </summary>
+        private const string lineNumberField = "LineNumber";
+
+        /// <summary>
+        /// 序号步长
+        /// </summary>
+        private const int lineNumberStep = 10;
+
+        /// <summary>
+        /// 新增预算变更组织,序号在同一变更单内递增
         /// </summary>
         /// <param name="dataRow"></param>
         /// <param name="row">预算变更L</param>
@@ -49,22 +65,20 @@
             v.Add("BudgetOrg_xID", budgetOrgId);
             v.Add("Amount", detail["Amount"].ToString());
             v.Add("Invalid", "N");
+            // Numbered per change bill, not per change line, so a number appears once in a bill.
+            AddNextLineNumber(v, changeOrgLineTable, "BillCode_xID", dataRow["id"].ToString());
             // CreateSingle builds one Rate_BudgetChangeOrgL record from the field/value pairs
             // collected above.
-            AbstractDomainObject adj = base.RunServerFunction.DBFunction.CreateSingle("Rate_BudgetChangeOrgL", v, null);
+            AbstractDomainObject adj = base.RunServerFunction.DBFunction.CreateSingle(changeOrgLineTable, v, null);
         }
 
         /// <summary>
-        /// 新增预算分配表
+        /// 新增预算分配表,序号在同一总单内递增
         /// </summary>
         /// <param name="row">预算变更L</param>
         /// <param name="budgetid">总单id</param>
         private decimal InsertResolver(DataRow row, string budgetid)
         {
-            // Existing rows of the same parent sheet are fetched only so their count can set the
-            // next LineNumber.
-            var rows = this.RunServerFunction.DBFunction.GetCardData(budgetTableOrg, "sheetpointer_xid=" + budgetid);
-
             NameValueCollection v = new NameValueCollection();
             //　-- 已调整总额 --与预算金额相同
             v.Add("AjustAmount", row["Amount"].ToString());
@@ -87,17 +101,54 @@
             v.Add("RemainAmount", row["Amount"].ToString());
             v.Add("SheetPointer_xID", budgetid);
             //自动增加序号属性
-            if (ExistsField(budgetTableOrg, "LineNumber"))
-            {
-                // Line numbers step by ten: with 3 existing rows the new row gets (3 + 1) * 10 =
-                // 40.
-                v.Add("LineNumber", ((rows.Rows.Count + 1) * 10).ToString());
-            }
+            AddNextLineNumber(v, budgetTableOrg, "sheetpointer_xid", budgetid);
             // The created object is cast to RATE_BUDGETRESOLVEL so its decimal ID can be returned.
             RATE_BUDGETRESOLVEL adj = (RATE_BUDGETRESOLVEL)this.RunServerFunction.DBFunction.CreateSingle(budgetTableOrg, v, null);
             return adj.ID;
 
         }
+        #endregion
+
+        #region 序号
+
+        /// <summary>
+        /// 表中有序号字段时,加入同一父单据下的下一个序号
+        /// </summary>
+        /// <param name="v">新增记录的字段值</param>
+        /// <param name="tableName">新增记录的表</param>
+        /// <param name="parentField">指向父单据的字段</param>
+        /// <param name="parentId">父单据id</param>
+        private void AddNextLineNumber(NameValueCollection v, string tableName, string parentField, string parentId)
+        {
+            if (!ExistsField(tableName, lineNumberField))
+            {
+                return;
+            }
+
+            DataTable rows = this.RunServerFunction.DBFunction.GetCardData(tableName, parentField + "=" + parentId);
+            v.Add(lineNumberField, GetNextLineNumber(rows).ToString());
+        }
+
+        /// <summary>
+        /// 取下一个序号,大于所有已有序号
+        /// </summary>
+        /// <param name="rows">同一父单据下的已有记录</param>
+        private decimal GetNextLineNumber(DataTable rows)
+        {
+            // Rows with a blank number still count, so three blank rows lead to 40.
+            decimal highest = rows.Rows.Count * lineNumberStep;
+            foreach (DataRow existing in rows.Rows)
+            {
+                decimal current;
+                if (decimal.TryParse(existing[lineNumberField].ToString(), out current) && current > highest)
+                {
+                    highest = current;
+                }
+            }
+            // The next full step above the highest number: 30 leads to 40, 45 leads to 50.
+            return (decimal.Floor(highest / lineNumberStep) + 1) * lineNumberStep;
+        }
+
         #endregion
 
         #region 预算变更执行
